The well-depth page always plots the entire data set. For a long well, the thinning step then squeezes days or weeks of drilling into about two thousand points, and the interval of interest becomes unreadable. The report should be able to limit this page to a chosen time period. When no period is given, it should keep plotting everything as it does today.

Today AddPages hard-codes the query range. Begin is set to DateTime.MinValue and End to DateTime.MaxValue, and both go to dataSource.GetDataSaubItems, so every item comes back. The thinning ratio is then Math.Ceiling(count / 2048). For example, thirty days of one-second samples is 2,592,000 items, which gives a ratio of 1266. Only one sample in roughly twenty-one minutes survives, so a single day of interest is reduced to about 68 points. There is no way for the caller to ask for less. The locals Begin and End already have the shape of a period, but they are fixed.

I want two settable properties, PeriodBegin and PeriodEnd. They default to DateTime.MinValue and DateTime.MaxValue, and the locals start from them. This follows the existing style: FontBase is already a settable property that the report generator assigns after construction. Callers that only set FontBase keep getting the whole data set, exactly as now. I prefer this to constructor parameters, because those would change the constructor signature the generator calls today. I also prefer it to an overload of AddPages, because AddPages is an override of the base class and should keep its signature. The rest of the method needs no other change. After the query, Begin and End are still overwritten with the first and last item dates. That means the filter and area.Draw go on measuring from the first item actually found in the period. The ratio is computed from the count inside the period, so narrowing the period gives finer detail on its own. For example, with PeriodBegin and PeriodEnd one day apart and one-second data, the count is 86,400, the ratio is 43, and about 2,000 points cover that day instead of about 68.

A reversed period is almost certainly a configuration mistake. Silently drawing an empty page would hide it, so I throw an InvalidOperationException that names both values. Equal bounds are still allowed and simply ask the data source for that instant. Whether the data source treats its bounds as inclusive is up to GetDataSaubItems and probably stays as it is. If the period holds no items, the existing early return still applies. GetPagesCount keeps returning 1, as its comment already says. One more edge worth knowing: the time axis starts at the first sample inside the period, not at PeriodBegin. A gap at the start of the period is therefore not drawn as blank space. That matches how the unbounded case behaves today, and I leave it that way.

Two comments become inaccurate and need updating. The class summary says the page covers the whole data set. The comment above the query says MinValue..MaxValue fetches every item. Both should say that the whole data set is the default and a period can narrow it.

A test should pin down three things. A data source double receives MinValue and MaxValue when no period is set. It receives the configured bounds when PeriodBegin and PeriodEnd are set. A PeriodBegin later than PeriodEnd makes AddPages throw before the data source is queried.

@@ -14,12 +14,23 @@
 namespace DrateZa;
 
 /// <summary>
-/// One page plotting well depth over the whole data set.
+/// One page plotting well depth over the whole data set, or over the period set by
+/// <see cref="PeriodBegin"/> and <see cref="PeriodEnd"/>.
 /// </summary>
 internal class DayDepthCreator : PagesCreatorBase
 {
     private readonly IReportDataSource dataSource;
     public PdfFont FontBase { get; set; } = null!;
+
+    /// <summary>
+    /// Start of the period to plot. Defaults to DateTime.MinValue, which sets no lower limit.
+    /// </summary>
+    public DateTime PeriodBegin { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// End of the period to plot. Defaults to DateTime.MaxValue, which sets no upper limit.
+    /// </summary>
+    public DateTime PeriodEnd { get; set; } = DateTime.MaxValue;
 
     public DayDepthCreator(IReportDataSource dataSource)
     {
@@ -30,10 +41,14 @@
 
     public override void AddPages(Document document)
     {
-        DateTime Begin = DateTime.MinValue;
-        DateTime End = DateTime.MaxValue;
-        // MinValue..MaxValue fetches every item. The query is deferred, so Count, First, Last and
-        // the filter below each sort again.
+        if (PeriodBegin > PeriodEnd)
+            throw new InvalidOperationException(
+                $"{nameof(PeriodBegin)} ({PeriodBegin}) is later than {nameof(PeriodEnd)} ({PeriodEnd}).");
+
+        DateTime Begin = PeriodBegin;
+        DateTime End = PeriodEnd;
+        // The default period MinValue..MaxValue fetches every item. The query is deferred, so Count,
+        // First, Last and the filter below each sort again.
         var itemsInPeriod = from i in dataSource.GetDataSaubItems(Begin, End)
                             orderby i.Date
                             select i;
